The message popup misbehaves when closed quickly. A close during the slide-in makes the entry and exit animations move the same elements at once. A second close click replays the exit and calls Exit again. Closing should wait for the entry to finish and run once per showing.

Init starts Sequence. It slides containerTitan in over 0.25s, waits 0.125s, then slides container in over 0.25s, so the entry lasts 0.375s. Hide starts SequenceEnd unconditionally. Nothing stops Hide from running while Sequence is still going, or from running twice. Each TinyUtils.Move is its own coroutine that drives a transform from one point to another. So two moves on the same transform will fight.

Take a click at 0.05s. SequenceEnd starts moving containerTitan out while the entry move is still moving it in until 0.25s. At 0.125s the delayed entry move of container begins and runs to 0.375s. It overlaps the exit move of container, which runs from 0.175s to 0.425s. The panel flickers between the two tweens, and Exit fires at 0.425s. Now take two clicks, at 0.5s and 0.55s. SequenceEnd runs twice and Exit is called at 0.875s and again at 0.925s.

I could stop the running coroutines in Hide and slide out from wherever the elements are. But the exit moves start from Vector3.zero, so a half-finished entry would snap to the middle first. Making the exit wait for the entry is simpler and keeps both sequences unchanged. I add two flags, isEntering and isHiding, and Init resets them for each showing. Sequence clears isEntering after its last wait, which is when the container move ends. SequenceEnd waits one frame at a time while isEntering is true. Hide ignores the call when isHiding is already set. With this, a click at 0.05s starts the exit at 0.375s and Exit fires at 0.75s. The double click gives one exit and a single Exit at 0.875s. The comment in SequenceEnd that gives the Exit time as 0.375s now has to say that this time is counted from when the exit starts.

The existing menu test clicks the container and checks after one second that the popup is gone. The worst case is now 0.375s plus 0.375s, which still fits. A test should click twice in quick succession and check that the popup closes exactly once. It should also click right after opening and check that the popup still closes within a second.

@@ -13,6 +13,8 @@
     private UILabel labelDesc;
     private UIWidget container;
     private UIWidget containerTitan;
+    private bool isEntering;
+    private bool isHiding;
 
 	public override void Awake()
 	{
@@ -34,11 +36,17 @@
 	   labelTitle.text = (parms[0] as string).ToUpper();
         labelDesc.text = parms[1] as string;
 
+		isHiding = false;
+		isEntering = true;
 		StartCoroutine(Sequence());
 	}
 
 	void Hide()
 	{
+		// Ignore repeated clicks so the exit sequence and Exit run only once per showing.
+		if (isHiding)
+			return;
+		isHiding = true;
 		StartCoroutine(SequenceEnd());
 	}
 
@@ -57,12 +65,18 @@
         yield return new WaitForSeconds(0.125f);
         StartCoroutine(TinyUtils.Move(container.transform, new Vector3(1200f, 0f, 0f), Vector3.zero, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
         yield return new WaitForSeconds(0.250f);
+        isEntering = false;
 	}
 	
 	IEnumerator SequenceEnd()
 	{
-		// The side element leaves first and the panel follows 0.125s later. Exit runs at 0.375s,
-		// when the panel's 0.25s move has ended.
+		// A close requested during the entry waits until the panel has settled, so the two
+		// sequences never drive the same transforms at once.
+		while (isEntering)
+			yield return null;
+
+		// The side element leaves first and the panel follows 0.125s later. Exit runs 0.375s
+		// after the exit starts, when the panel's 0.25s move has ended.
 		StartCoroutine(TinyUtils.Move(containerTitan.transform, Vector3.zero, new Vector3(-250f, 0f, 0f), 0.25f, AnimCurves.Instance.animCurves[10]));
         yield return new WaitForSeconds(0.125f);
         StartCoroutine(TinyUtils.Move(container.transform, Vector3.zero, new Vector3(1200f, 0f, 0f), 0.25f, AnimCurves.Instance.animCurves[10]));
